A price reply lists several subscription options, each with a month count, discount, price and QR code, but offers no way to compare them or pick one. Every caller has to search the list by month count and work out per-month cost itself. The price reply should be able to find the option for a given number of months and point to the best value per month.

Today `HttpPriceOrder` carries `sellpricelist`, a plain `List<PriceOrder>`, and `PriceOrder` is only four fields: `Months`, `Discount`, `Sellprice` and `QrcodeUrl`. Neither class has any behaviour. The model knows what an option is but cannot answer the two questions a purchase screen asks. Which entry is the one-month (or twelve-month) offer? Which offer is cheapest per month? Elsewhere in the program the payment call passes a fixed `1` along with `ordernumber`, which is probably a month count. Any code that wants to show the matching price, or highlight a better deal, has to loop over `sellpricelist` by hand.

The per-month figure belongs on `PriceOrder` itself, because it depends only on `Sellprice` and `Months`. The two list queries belong on `HttpPriceOrder`, which owns the list. I make these methods, not properties, on purpose. These classes are filled from and possibly written back to JSON, and a serializer would pick up a new property and could change the shape of what is sent. Methods leave the wire format alone. I also leave `Discount` out of the per-month calculation. `Sellprice` is the price the server already quotes for the option, so applying `Discount` again would probably count it twice.

The edge cases all come from the field defaults. `Months` starts at -1, and a server could send 0. Dividing by either would give a negative or infinite rate. So the per-month price returns -1 whenever `Months <= 0`, and the cheapest-option search skips such entries rather than comparing against that -1. Null entries in the list are skipped as well. A reply with a missing `sellpricelist` makes both queries return null instead of throwing. When two options have the same per-month price, the comparison is a strict less-than, so the earlier one in the list wins. That keeps the server's ordering as the tie-breaker. Looking up a month count that is not offered returns null, which matches what `List.Find` already does.

Here is an example. Take a reply with {Months=1, Sellprice=30} and {Months=12, Sellprice=240}. Today nothing in the model answers anything about it. With the new code, the per-month prices are 30 and 20, the cheapest-per-month query returns the twelve-month option, looking up 12 returns that same entry, and looking up 6 returns null. An entry left at {Months=-1, Sellprice=0} reports -1 per month and is never chosen as the cheapest, even though its price is zero.

Nothing existing changes. The fields, their defaults and the lines that already read `ordernumber`, `list` or `pagenext` are untouched. Tests should check the cases above: a twelve-month option beating a one-month option, a zero or negative month count being ignored, a null list giving null, and a tie going to the first entry.

@@ -106,6 +106,18 @@
         public float Discount = 0;
         public double Sellprice = 0;
         public string QrcodeUrl = string.Empty;
+
+        /// <summary>
+        /// Price per month of this option, or -1 when Months is not a positive count.
+        /// </summary>
+        public double MonthlyPrice()
+        {
+            if (Months <= 0)
+            {
+                return -1;
+            }
+            return Sellprice / Months;
+        }
     }
 
     public class HttpPriceOrder
@@ -118,6 +130,43 @@
         /// Each PriceOrder pairs a month count with its discount, price and QR code URL.
         /// </summary>
         public List<PriceOrder> sellpricelist = new List<PriceOrder>();
+
+        /// <summary>
+        /// Returns the option for the given month count, or null when the reply offers none.
+        /// </summary>
+        public PriceOrder FindByMonths(long months)
+        {
+            if (sellpricelist == null)
+            {
+                return null;
+            }
+            return sellpricelist.Find(p => p != null && p.Months == months);
+        }
+
+        /// <summary>
+        /// Returns the option with the lowest price per month, or null when no option has a
+        /// positive month count. On a tie the earlier option wins.
+        /// </summary>
+        public PriceOrder CheapestPerMonth()
+        {
+            PriceOrder best = null;
+            if (sellpricelist == null)
+            {
+                return best;
+            }
+            foreach (var item in sellpricelist)
+            {
+                if (item == null || item.Months <= 0)
+                {
+                    continue;
+                }
+                if (best == null || item.MonthlyPrice() < best.MonthlyPrice())
+                {
+                    best = item;
+                }
+            }
+            return best;
+        }
     }
 
     public class uploadStruct
